CollectionManager can say how many collections exist in total and whether the player holds at least one, but nothing about the progress in between. Screens need to show a correct "collected out of total" figure, ask whether one given id is held, get the entries still to be found in the order the config file lists them, and know when the whole set is complete. The figure must never exceed the total, even when the player holds an id the config file does not define. Saved data and existing calls must behave as they do today.

The manager holds two things side by side: m_collected, a set of ids, and m_collectionData, the definitions read from the config file. The public surface gives only the two ends of the scale. TotalNum returns m_collectionData.Count, and HasAnyCollection returns whether m_collected.Count is above zero. Between "at least one" and "this many exist" there is no answer, so a screen that wants to show progress has to work it out from raw data.

The obvious way to work it out is also the wrong one. A caller could take the number of held ids and put it over TotalNum, but those two counts come from different sources. The header says the held ids are restored from the DB key and merged as a union with the server copy, while TotalNum comes from the config alone. An id that was saved under another set of definitions stays in m_collected with no matching entry. The rule for such ids belongs in this class, because only this class sees both sides.

I therefore measure progress against the config. The collected count walks the config ids and counts those that are in m_collected, so an unknown id contributes nothing and the figure cannot pass TotalNum. The alternative of purging unknown ids from m_collected would make the plain count right, but it would throw away saved progress that a later config might define again. Keeping them and not counting them is the safer rule, and I state it in the header comment because it is not evident from the names.

Take a config that lists ids 3, 1 and 2, and a player who holds 1 and 9. Today TotalNum is 3, HasAnyCollection is true, and the raw number of held ids is 2, which reads as two out of three although only id 1 is defined. With the new count the answer is 1 out of 3, and the missing entries come back as 3 and then 2. If the same player holds 1, 2, 3 and 9, the raw number is 4 against a total of 3; the new count gives 3 and the set is reported as complete.

The order of the missing entries needs some care. Enumerating m_collectionData would probably give insertion order in practice, but Dictionary does not promise it, and a board whose locked slots move around would look broken. Sorting by id would be stable, yet it would override whatever order the config author chose. So I keep a small list of ids in load order, filled in the same callback that fills the dictionary.

In that callback the list is appended to after the dictionary Add, on purpose. Dictionary.Add throws on a repeated id, so a duplicate never reaches the list and the two containers keep the same ids. That matters for the completeness check, which compares a count taken over the list with TotalNum taken from the dictionary. It also means that looking up m_collectionData by an id from the list is always safe, and no extra check is needed there.

Asking about a single id is a direct set lookup. I let it answer true for a held id even when the config does not define it, because the question is whether the player has it and not whether it can be drawn. In the example above, id 9 is held but adds nothing to the count. Since the two answers can differ, the comment on that method says so.

Completeness has one odd edge: an empty config. There, both the count and the total are 0, and a bare comparison would announce a finished set to a player with nothing to collect. I require TotalNum to be above zero first. Before anything is collected from a filled config, the count is 0, completeness is false, and the missing list holds every entry. Once all are held, the missing list is an empty array and not null, so a caller can loop over it without a check.

Nothing that exists changes its result. The mission screen asks HasAnyCollection and the collection popup asks GetCollectionData, and both keep their bodies. HasAnyCollection still says true for a player who holds only id 9, which is a little at odds with a progress count of 0, but altering it would change what the mission screen gets today. The new members only read, so neither the DB key nor the server string is touched.

Tests should pin down the mixed case first: config 3, 1, 2 with ids 1 and 9 held gives a count of 1, missing entries 3 then 2, and an incomplete set. Then come the full set with an unknown id on top, the empty config, and a player with nothing collected. I compute the count on each read and do not store it, since a stored number would have to follow every place where m_collected changes, and a collection config is probably short enough for the walk to cost nothing noticeable.

@@ -3,6 +3,8 @@
  * config file. Collected ids are restored from the DB key on construction and merged as a union
  * with the server copy in SyncDataFromServer. Any change is written both to the DB key and to the
  * LocalUser server string through SaveCollection.
+ * Progress (collected number, missing entries, completeness) is measured against the config file:
+ * a collected id without a config entry is kept and saved, but does not count as progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,27 @@
 
     private HashSet<int> m_collected = new HashSet<int>();
     private Dictionary<int, Collection> m_collectionData = new Dictionary<int, Collection>();
+    // Ids in the order the config file lists them; a Dictionary does not guarantee any order.
+    private List<int> m_configOrder = new List<int>();
 
     public int TotalNum { get { return m_collectionData.Count; } private set { } }
+
+    /// <summary>
+    /// Number of config entries that are collected, so it never exceeds TotalNum.
+    /// </summary>
+    public int CollectedNum
+    {
+        get
+        {
+            int num = 0;
+            for (int i = 0; i < m_configOrder.Count; i++)
+            {
+                if (m_collected.Contains(m_configOrder[i]))
+                    num++;
+            }
+            return num;
+        }
+    }
 
     public CollectionManager()
     {
@@ -37,6 +58,7 @@
                 c.id = int.Parse(data[0]);
                 c.spriteName = data[1];
                 m_collectionData.Add(c.id, c);
+                m_configOrder.Add(c.id);
             }
             , null);
     }
@@ -99,6 +121,21 @@
         return collections;
     }
 
+    /// <summary>
+    /// Config entries not collected yet, in config file order; empty when none is missing.
+    /// </summary>
+    public Collection[] GetMissingCollectionDatas()
+    {
+        List<Collection> missing = new List<Collection>();
+        for (int i = 0; i < m_configOrder.Count; i++)
+        {
+            int id = m_configOrder[i];
+            if (!m_collected.Contains(id))
+                missing.Add(m_collectionData[id]);
+        }
+        return missing.ToArray();
+    }
+
     public Collection GetCollectionData(int id)
     {
         if (m_collectionData.ContainsKey(id))
@@ -114,6 +151,22 @@
         DB.SetIntArray("CollectionCollected", ids);
     }
 
+    /// <summary>
+    /// True for every held id, even one without a config entry.
+    /// </summary>
+    public bool IsCollected(int id)
+    {
+        return m_collected.Contains(id);
+    }
+
+    /// <summary>
+    /// True when every config entry is collected; false if the config has no entries.
+    /// </summary>
+    public bool HasAllCollections()
+    {
+        return TotalNum > 0 && CollectedNum == TotalNum;
+    }
+
     public bool HasAnyCollection()
     {
         return m_collected.Count > 0;
